Changing a customer's name currently sends the store a record holding only the id and the new name, so any other customer field goes out at its default value and may overwrite what was saved. Callers need a way to ask for a rename that leaves the other fields as stored, and that fails without sending anything when the customer cannot be found. Existing calls must behave as before.

UpdateAsync takes an id and a name, creates a new MyCustomerDTO, sets Id and Name on it and hands it to the store. The comment in the method says it plainly: any other MyCustomerDTO field goes out at its default. If the store writes the whole record, which is probable but still has to be checked, a rename also resets everything else about the customer. The caller has no say in this, because the signature only accepts the two values.

The information needed to avoid that is already within reach, since the same store offers GetByIdAsync and returns the same DTO type that UpdateAsync sends. So I want an optional third argument, keepOtherFields, that reads the stored customer first and uses it as the starting point. Accepting a complete MyCustomerDTO from the caller would also work, but the header comment says callers are meant to pass plain values and not need the DTO types. A second method would repeat most of the body for one differing step. The flag defaults to false because the customer edit screen already calls UpdateAsync with two arguments; that call keeps compiling and keeps making a single store call with the same contents. Always reading first would add a call for everyone and change what is sent, which should be a deliberate choice.

Take UpdateAsync(7, "North"). Today the store receives a DTO with Id 7, Name "North" and defaults elsewhere, and with the new code that two-argument call gives exactly the same. With UpdateAsync(7, "North", true), the store is asked for customer 7, the returned object gets Id 7 and Name "North", and whatever else it carried travels back untouched. Assigning Id in both cases is harmless and keeps the tail of the method common to the two paths.

The awkward case is an id the store does not know. It may throw by itself, and then that failure simply reaches the caller. It may also return null, and then falling back to an empty DTO would send precisely the defaults the caller asked to avoid. I throw a KeyNotFoundException naming the id instead, before the update call is reached. That type comes with System.Collections.Generic, and it fits the header's statement that failures are rethrown. There is also a gap between the read and the write in which someone else's edit could be overwritten; closing it would need support from the store, so I accept it for an opt-in rename.

A test with a fake IMyCustomers should pin down three things: the two-argument call never invokes GetByIdAsync and sends a fresh DTO; the call with true sends the fetched object with only its name changed; and a null from GetByIdAsync raises KeyNotFoundException with no update sent. The header comment also needs a sentence, since an update no longer always builds its DTO purely from the plain values.

@@ -1,7 +1,8 @@
 /*
  * Passes customer operations to an injected IMyCustomers store. Add and update take plain values
  * from the screen and build the DTO here, so callers do not need the DTO types. Reads and deletes
- * forward their arguments directly. All failures are rethrown.
+ * forward their arguments directly. On request, update starts from the customer as stored instead
+ * of a new DTO, so that only the name changes. All failures are rethrown.
  */
 using RalleLia.Exceptions;
 using RalleLia.Interfaces;
@@ -79,13 +80,31 @@
             }
         }
 
-        public async Task UpdateAsync(long id, string name)
+        /// <summary>
+        /// Changes the name of a customer. With keepOtherFields the stored customer is read first
+        /// and sent back with the new name, which costs one more store call; a customer that is
+        /// not found then gives a KeyNotFoundException and nothing is sent.
+        /// </summary>
+        public async Task UpdateAsync(long id, string name, bool keepOtherFields = false)
         {
             try
             {
-                // The DTO is built from just the id and name. Any other MyCustomerDTO fields go to
-                // the store at their default values.
-                var myCustomer = new MyCustomerDTO();
+                MyCustomerDTO myCustomer;
+                if (keepOtherFields)
+                {
+                    myCustomer = await myCustomersStore.GetByIdAsync(id);
+                    if (myCustomer == null)
+                    {
+                        // A new DTO here would send the defaults the caller asked to avoid.
+                        throw new KeyNotFoundException($"Customer {id} was not found.");
+                    }
+                }
+                else
+                {
+                    // The DTO is built from just the id and name. Any other MyCustomerDTO fields
+                    // go to the store at their default values.
+                    myCustomer = new MyCustomerDTO();
+                }
                 myCustomer.Id = id;
                 myCustomer.Name = name;
                 await myCustomersStore.UpdateAsync(myCustomer);
